Pausing a skill effect and then resuming it does not carry on from where the effect was. Its animations start over from the first frame, and particle effects or animations that had already finished before the pause play again. A one-shot burst can therefore show twice, and the visuals fall out of step with the skill's own updating, which does continue. Pausing should freeze whatever is playing at that moment, at its current point and speed. Resuming should let exactly those effects run on, and leave finished or never-started ones alone. Callers should keep using Pause as they do now.

Pause already gets one thing right: the outer test on m_bUpdateOn means a repeated request does nothing, so only a real change of state reaches the body. The trouble is what the body does with the visuals. It treats every entry of m_particle and m_ani the same way, whatever that entry was doing, and it keeps no record of the state it interrupts.

For animations the pause branch calls Stop. On a legacy Animation component, Stop also rewinds, so the playback position is gone as soon as the pause begins. The resume branch then calls Play with no argument, which starts the default clip from its beginning. If another clip was running, that clip does not come back at all.

For particles the pause branch is sound for a running system, since Pause keeps the simulation where it is. The resume branch is the weak part. It calls Play(true) on every non-null entry, so a one-shot system that ended long before the pause gets a fresh start, and so do its children, because the argument includes them.

A concrete case: an effect has a two-second clip at speed 1 and is paused 1.5 seconds in. Under the present lines the clip is stopped and rewound, and after resuming it plays the full two seconds from time 0. With the held state, the clip's speed goes to 0 while its time stays at 1.5. On resume the speed returns to 1 and the remaining half second plays.

A second case: m_particle holds a flash that has finished and a looping glow that is still running. Today Pause(false) plays both, so the player sees the flash again. With the new behaviour only the glow is recorded when the pause begins, so only the glow is played again and the flash stays finished.

Both faults come from the same gap, which is that resume has nothing to tell it what was running. So I want the pause to write down what it freezes and the resume to work from that record instead of from the public arrays. Two private lists are enough: one of particle systems, and one of animation states with the speed each had. A small private class ties a state to its component and speed, which is easier to follow than several parallel lists.

For freezing a clip I considered disabling the Animation component. That depends on what the component does when it is enabled again, particularly with automatic play switched on, and I do not want to rest on that. Saving the clip time and calling Play later is also possible, but it needs the clip name, the time and any blended layers restored by hand. Setting AnimationState.speed to 0 is the usual way to hold a legacy animation, and it leaves time, weight and enabled state in place.

The saved speed matters as much as the zero. The class has an m_nAniSpeed field, so subclasses probably change playback speed in some cases, and restoring a fixed 1 would silently undo that. A state running at 0.5 gets 0.5 back, and one that was deliberately at 0 stays at 0. I record every state of a playing component, not just the enabled ones, so that a queued clip does not slip into motion during the pause.

Order is the subtle point. If one entry of m_particle is a child of another, pausing the parent with its children first would make the child look idle by the time the loop reached it. The same goes for an Animation listed twice: its second record would store a speed of 0 and leave it frozen after resuming. So each hold method collects everything first and only then freezes anything.

Children need the same care as the entries themselves. A parent can still be running while a child burst is over, and Play(true) on the parent would set that child off again. I therefore gather the systems under each entry with GetComponentsInChildren, keep the ones that are playing, and pause and play each with false so that no call spreads further. This may also reach systems sitting beneath a plain child object, which is what a pause should do anyway.

Objects can disappear while the effect is paused. Resume checks each held particle system for null, and also that it is still paused, so that something stopped deliberately in the meantime is not started again. For animations it checks both the component and the state before writing the speed. The lists are cleared after each resume and again before each hold, so an old record cannot leak into a later pause.

The signature of Pause and its guard stay as they are, so callers need no change. Two differences are worth checking in the subclasses. A held animation now reports isPlaying as true during the pause, where a stopped one reports false. And because m_bUpdateOn is protected, a subclass could clear it directly and rely on Pause(false) to start its effects; nothing would be held then, so nothing would be played. I think that use is unlikely, but it should be looked for.

One limit remains. A particle system that has been told to stop emitting while its last particles are still alive may count as playing, depending on the engine version. It would then be held and, once played again, could resume emitting. Today's resume plays it as well, so this is no worse, and I would rather not add a special case that depends on version behaviour.

A play mode test should pause a clip partway, wait some frames, and assert that its time has not moved and that it advances from the same value after resuming at its former speed, using a speed other than 1. Others should pin down that a finished particle system stays stopped through a pause and resume, that a running parent with a listed child brings both back, that an Animation listed twice does not stay frozen, and that calling Pause(true) twice before one resume still restores the first recorded speeds.

@@ -3,9 +3,11 @@
  * Update then runs the subclass OnUpdate while m_bUpdateOn is set. Subclasses deliver a skill by
  * calling sendAllUnit, which picks receivers for each entry of unitSkillDataList, or
  * sendSkillEventUnit with a hit object. Both paths end by queueing the data and the entry index on
- * the receiver's UnitEventHandler. Pause switches updating, particles and animations together, and
- * Release unregisters from SkillManager and destroys the object once.
+ * the receiver's UnitEventHandler. Pause switches updating, particles and animations together: it
+ * holds the effects that are playing at that moment, and resuming lets only those run on from where
+ * they were. Release unregisters from SkillManager and destroys the object once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseSkillControl : MonoBehaviour {
@@ -30,6 +32,22 @@
 	/// </summary>
 	protected bool			m_bUpdateOn = true;
 
+	/// <summary>
+	/// One clip state held by Pause, with the speed it gets back on resume.
+	/// </summary>
+	private class HeldAniState
+	{
+		public Animation		ani;
+		public AnimationState	state;
+		public float			speed;
+	}
+
+	/// <summary>
+	/// What the current pause has frozen. Both lists are empty while the skill is running.
+	/// </summary>
+	private List<ParticleSystem>	m_heldParticles = new List<ParticleSystem>();
+	private List<HeldAniState>		m_heldAniStates = new List<HeldAniState>();
+
 	public virtual void InitSkill(UnitSkillCmdData _data)
 	{
 		m_Trans = transform;
@@ -198,7 +216,9 @@
 
 	/// <summary>
 	/// Acts only on a change, since m_bUpdateOn equals bPause only when the current state is the
-	/// opposite of the one asked for. Animations are stopped on pause and played again on resume.
+	/// opposite of the one asked for. Particles and animations that are playing when the pause
+	/// begins are frozen in place, and resume continues exactly those. Effects that had finished or
+	/// had not started are left alone both times.
 	/// </summary>
 	public void Pause(bool bPause)
 	{
@@ -206,22 +226,15 @@
 		{
 			m_bUpdateOn = !bPause;
 
-			for(int n=0;n<m_particle.Length;n++)
-			{
-				if(m_particle[n] != null)
-				{
-					if(!bPause)m_particle[n].Play(true);
-					else m_particle[n].Pause(true);
-				}
-			}
-
-			for(int n=0;n<m_ani.Length;n++)
-			{
-				if(m_ani[n] != null)
-				{
-					if(!bPause)m_ani[n].Play();
-					else m_ani[n].Stop();
-				}
+			if(bPause)
+			{
+				holdParticles();
+				holdAnimations();
+			}
+			else
+			{
+				resumeParticles();
+				resumeAnimations();
 			}
 		}
 	}
@@ -244,4 +257,89 @@
 	{
 		get { return m_bDestroy; }
 	}
+
+	/// <summary>
+	/// Collects every playing system before pausing any, so an entry that is also a child of
+	/// another entry is still seen as playing.
+	/// </summary>
+	void holdParticles()
+	{
+		m_heldParticles.Clear();
+
+		for(int n=0;n<m_particle.Length;n++)
+		{
+			if(m_particle[n] != null)
+				collectPlayingParticles(m_particle[n]);
+		}
+
+		for(int n=0;n<m_heldParticles.Count;n++)
+			m_heldParticles[n].Pause(false);
+	}
+
+	/// <summary>
+	/// Children are taken one by one, since a child may have finished while its parent still plays.
+	/// </summary>
+	void collectPlayingParticles(ParticleSystem _root)
+	{
+		ParticleSystem[] systems = _root.GetComponentsInChildren<ParticleSystem>();
+
+		for(int n=0;n<systems.Length;n++)
+		{
+			if(systems[n].isPlaying && !m_heldParticles.Contains(systems[n]))
+				m_heldParticles.Add(systems[n]);
+		}
+	}
+
+	/// <summary>
+	/// A system that was destroyed or stopped during the pause is not started again.
+	/// </summary>
+	void resumeParticles()
+	{
+		for(int n=0;n<m_heldParticles.Count;n++)
+		{
+			if(m_heldParticles[n] != null && m_heldParticles[n].isPaused)
+				m_heldParticles[n].Play(false);
+		}
+
+		m_heldParticles.Clear();
+	}
+
+	/// <summary>
+	/// Speed 0 keeps the clip time, which Stop would rewind. All speeds are read before any is
+	/// changed, so an animation listed twice does not record the 0 as its own speed.
+	/// </summary>
+	void holdAnimations()
+	{
+		m_heldAniStates.Clear();
+
+		for(int n=0;n<m_ani.Length;n++)
+		{
+			if(m_ani[n] != null && m_ani[n].isPlaying)
+			{
+				foreach(AnimationState state in m_ani[n])
+				{
+					HeldAniState held = new HeldAniState();
+					held.ani = m_ani[n];
+					held.state = state;
+					held.speed = state.speed;
+					m_heldAniStates.Add(held);
+				}
+			}
+		}
+
+		for(int n=0;n<m_heldAniStates.Count;n++)
+			m_heldAniStates[n].state.speed = 0f;
+	}
+
+	void resumeAnimations()
+	{
+		for(int n=0;n<m_heldAniStates.Count;n++)
+		{
+			HeldAniState held = m_heldAniStates[n];
+			if(held.ani != null && held.state != null)
+				held.state.speed = held.speed;
+		}
+
+		m_heldAniStates.Clear();
+	}
 }
